A proximity mine pushes everything inside its blast with the same strength, whether the target is standing on the mine or at the very edge of the explosion. This feels flat and makes edge hits as violent as direct hits. The push should be strongest at the centre and weaker towards the edge. Designers should be able to switch that off per mine to get the old uniform push back.

Today `Explode` collects every collider from `Physics.OverlapSphere` within `_explosionRadius` and calls `TryKnockback` on each one, friendly or not. `TryKnockback` works out an upward-tilted direction from the mine to the target and sends `AddImpact` with an `ImpactPacket` whose strength is the literal 50. Distance never enters into it, so a target 0.5 units away and one 4.9 units away get exactly the same shove. The blast size matters only for who gets pushed, not for how hard.

I want the push to shrink linearly from a full value at the centre to a fraction of it at `_explosionRadius`. I will make the magic 50 a field, `_knockbackForce`, next to `_explosionRadius`. I will add `_minKnockbackFraction` for the edge strength and a public `KnockbackFalloff` bool so it shows in the inspector. Putting the scaling into a small helper that takes the distance keeps `TryKnockback` readable. I considered scaling the damage by distance as well, but `_damage` is a shared packet that `Explode` sends upward as is. Changing it per target would mean building new packets whose shape lives elsewhere, so I keep damage out of this. The second argument of `ImpactPacket` is currently given an integer literal. I will pass `Mathf.RoundToInt` of the computed force, which compiles whether that parameter is an int or a float.

`TryKnockback` has to measure the distance before it normalizes `dir`. I take `dir.magnitude` first and leave the direction math unchanged. OverlapSphere catches any collider whose bounds touch the sphere, so a large object's transform can sit further out than `_explosionRadius`. I clamp the ratio with `Mathf.Clamp01` so the force never drops below the edge fraction or goes negative. A target exactly at the mine's position gives a zero vector, so the direction becomes straight up after the 0.5 lift. Its distance of 0 yields the full force, which is the right result. If `_explosionRadius` were ever zero or negative, the division would misbehave, so the helper then falls back to the flat force. With `KnockbackFalloff` off, the helper returns `_knockbackForce`, which defaults to 50, so the packet is the same as today.

For an example, take the defaults `_explosionRadius` 5, `_knockbackForce` 50 and `_minKnockbackFraction` 0.2. Today a target at 2.5 units and one at 5 units both get 50. With the new lines, the one at 2.5 gets t = 0.5 and Lerp(50, 10, 0.5) = 30. The one at 5 gets 10, and one at 0 gets 50. A test should check those three values, check that a distance of 7 clamps to 10, and check that turning the option off gives 50 at every distance.

Nothing else in the mine changes. The friendly filter still applies only to damage, and the comment in `Explode` about that stays true. The mine's callers set it up through `SetupMine`, which I leave alone, so they get falloff by default. Existing prefabs will probably pick up the field initialisers when the new serialized fields appear.

@@ -19,6 +19,14 @@
 	/// </summary>
 	protected float _triggerRadius = 1.5f;
 	protected float _explosionRadius = 5f;
+	
+	/// <summary>
+	/// Push strength at the centre of the blast. When KnockbackFalloff is on, the push shrinks
+	/// linearly with distance down to _minKnockbackFraction of this value at _explosionRadius.
+	/// </summary>
+	protected float _knockbackForce = 50f;
+	protected float _minKnockbackFraction = 0.2f;
+	public bool KnockbackFalloff = true;
 	protected bool _isCrit = false;
 	
 	/// <summary>
@@ -160,11 +168,23 @@
 		// Tilts the push upward. A target due east gives (1,0,0); adding (0,0.5,0) gives
 		// (1,0.5,0), which normalizes to about (0.89,0.45,0).
 		Vector3 dir = (other.transform.position - transform.position);
+		float distance = dir.magnitude;
 		dir.Normalize();
 		dir = dir + new Vector3(0, 0.5f, 0);
 		dir.Normalize();
 		
-		other.SendMessage("AddImpact", new ImpactPacket(dir, 50, Originator), SendMessageOptions.DontRequireReceiver);
+		int force = Mathf.RoundToInt(GetKnockbackForce(distance));
+		other.SendMessage("AddImpact", new ImpactPacket(dir, force, Originator), SendMessageOptions.DontRequireReceiver);
+	}
+	
+	protected float GetKnockbackForce (float distance) {
+		// With the defaults a target at the centre gets 50, one at half the radius gets 30 and one
+		// at or beyond the radius gets 10. OverlapSphere can report colliders whose transform lies
+		// outside the radius, so the ratio is clamped.
+		if (!KnockbackFalloff || _explosionRadius <= 0) return _knockbackForce;
+		
+		float t = Mathf.Clamp01(distance / _explosionRadius);
+		return Mathf.Lerp(_knockbackForce, _knockbackForce * _minKnockbackFraction, t);
 	}
 	
 	public override string Description () {
